Reading an element of a JSON array at an index it does not have fails inside the JArray indexer. The error comes from the wrapped library rather than from our array, and nothing on our side says which index was asked for, what was expected there or how long the array is. Short or empty arrays in incoming data are therefore tedious to diagnose. Every indexed getter should reject such an index with an ArgumentOutOfRangeException that states all of this. Reads at valid indexes must not change, including the null that GetObject and GetArray return for an element of another kind.

The getters all begin much the same way: they take the caller's index and hand it straight to `_json[index]`, except `GetAsInt`, which hands it to `GetAsInt64`. None of them looks at the index first. When it is negative, or equal to or above the number of elements, the call dies in the JArray indexer, and the comment in `GetObject` says as much. That is an accurate description of the behaviour, but it is not a considered answer to bad input; it is simply where the failure happens to land.

What makes this awkward is how little our side contributes to the error. The indexer probably raises an ArgumentOutOfRangeException from the list it keeps underneath, with a general text about an index being out of range. Such a text knows nothing of the JSON read that was under way. Someone holding only the message has to work out which getter ran, which position was wanted and how many elements had arrived, and those are the first three things they need.

Take an array holding the two strings "a" and "b", and a caller that asks for `GetAsString(2)`. Under the present lines `_json[2]` fails before `CoerceString` is reached, and the library's own wording is all that comes out. Under the new lines the exception text begins "Cannot read a string at index 2 of a JSON array: valid indexes are 0 to 1." The same array with `GetAsString(1)` gives `CoerceString` the same token as before, so the result is what it is today.

A second example is an empty array and `GetObject(0)`, which is what a loop or a hard-coded first read does when the sender had nothing to send. Today that also fails in the indexer. With the change it reads "Cannot read an object at index 0 of a JSON array: the array is empty." I word the empty case separately because a range of 0 to -1 would be nonsense, and because an empty array usually points to a different mistake than being off by one at the end. A single element gets its own wording too, since "0 to 0" reads badly.

There is a tempting alternative. `GetObject` and `GetArray` already return null when the element is of another kind, so a missing element could be treated as null as well, and the scalar getters could coerce a JSON null. I decide against it. It would turn a loud failure into a quiet one, and a caller whose loop runs one step too far would start receiving made-up values instead of an error. It would also blur the distinction the comment in `GetObject` draws, between an element that exists but is not an object and an element that does not exist at all. That distinction is worth keeping.

Another option is to catch the library's exception in each getter and wrap it in a better one. That repeats a try block in every getter and ties us to whichever exception type the indexer picks. Checking the bounds up front is simpler and says exactly what the rule is: an index is good when it is at least zero and below `_json.Count`. I put that check in one private method, `ReadElement`, and let every indexed getter fetch its token through it, so the rule and the wording cannot drift apart between getters.

The exception type stays ArgumentOutOfRangeException on purpose. It is the standard type for this mistake, and it is probably what already escapes from the indexer, so a caller that catches it today should go on working. I use the constructor that takes the parameter name, the actual value and the message, so that code can inspect the offending index through the exception's properties and need not parse text. The only difference a caller should notice is the content of the error and the place it is thrown from. The new type reference needs the `System` namespace imported.

Each getter passes a short phrase for what it wants, such as "a number" or "a boolean". This matters most when an array is used as a positional record, with a string in one slot and a number in the next, because the phrase then tells which field was missing. It also means `GetAsInt` should no longer go through `GetAsInt64`, or a failed int read would be reported as an int64 read. It calls `CoerceInt64` on the token directly instead. The value is the same, because the same coercion and the same cast are applied, and the narrowing described in its comment still holds: 4294967297 still reads as 1. Changing that would be a separate decision, as some callers may rely on the low 32 bits.

The count has to be read at the moment of the call and not remembered from construction. The header says that `ToJsonValue` hands out the live JArray and that everyone sharing it sees the same contents, so another holder can lengthen or shorten the array between two reads. `ReadElement` therefore asks `_json.Count` each time and uses that one figure for both the check and the message, which keeps the reported range consistent with the decision.

An element that is present but holds a JSON null is not a bad index. It passes the bounds check and reaches the wrapping, the cast or the coercion exactly as it does now. The check concerns position only and never kind, so `GetObject` on a string element still returns null. Callers need no adjustment: the object wrapper and the JSON utility build these arrays through the constructors, whose signatures I leave alone.

Two comments have to follow the behaviour. The one in `GetObject` names the JArray indexer as the point of failure, which stops being true, so it has to say that the index is rejected with an exception. The header should state the rule for all getters once, as it is the first place a reader looks.

Tests should pin down the boundaries: index -1, index equal to the length, and index 0 on an empty array, each for every getter, expecting ArgumentOutOfRangeException with "index" as the parameter name and the requested value as the actual value. The first and last valid indexes should succeed. One case should append through a shared JArray and then read the new last element, and another should confirm that `GetObject` and `GetArray` return null for an existing element of another kind.

@@ -3,7 +3,11 @@
  * getters read elements through the JsonExtensions coercions. Nested objects and arrays come back
  * as new wrappers over the same tokens. ToJsonValue hands out the live JArray, so all wrappers and
  * callers that share it see the same contents.
+ *
+ * Every getter that takes an index rejects one outside 0 to Length()-1 with an
+ * ArgumentOutOfRangeException that names the index, the wanted kind and the valid range.
  */
+using System;
 using System.Linq;
 using core.pelmeTia;
 using core.talleVia.json.windows;
@@ -48,7 +52,7 @@
         }
         public IJsonValue GetValue(int index)
         {
-            return otJsonUtility.WrapJsonValue(_json[index]);
+            return otJsonUtility.WrapJsonValue(ReadElement(index, "a value"));
         }
         public void AddObject(IJsonObject val)
         {
@@ -56,9 +60,9 @@
         }
         public IJsonObject GetObject(int index)
         {
-            // Returns null when the element is not an object; an index outside 0 to Length()-1
-            // fails in the JArray indexer instead.
-            var obj = _json[index] as JObject;
+            // Returns null when the element exists but is not an object; an index outside
+            // 0 to Length()-1 is rejected by ReadElement with an exception instead.
+            var obj = ReadElement(index, "an object") as JObject;
             if (obj == null) return null;
             return new CoreJsonObject(obj);
         }
@@ -68,7 +72,8 @@
         }
         public IJsonArray GetArray(int index)
         {
-            var obj = _json[index] as JArray;
+            // As in GetObject, null means an element of another kind, never a missing one.
+            var obj = ReadElement(index, "an array") as JArray;
             if (obj == null) return null;
             return new CoreJsonArray(obj);
         }
@@ -89,17 +94,18 @@
         }
         public double GetAsNumber(int index)
         {
-            return _json[index].CoerceNumber();
+            return ReadElement(index, "a number").CoerceNumber();
         }
         public int GetAsInt(int index)
         {
             // In the default unchecked context the narrowing keeps only the low 32 bits, so
-            // 4294967297 reads as 1.
-            return (int)GetAsInt64(index);
+            // 4294967297 reads as 1. The element is read here and not through GetAsInt64 so
+            // that a bad index is reported as a failed int read.
+            return (int)ReadElement(index, "an int").CoerceInt64();
         }
         public long GetAsInt64(int index)
         {
-            return _json[index].CoerceInt64();
+            return ReadElement(index, "an int64").CoerceInt64();
         }
         public void AddString(string val)
         {
@@ -107,7 +113,7 @@
         }
         public string GetAsString(int index)
         {
-            return _json[index].CoerceString();
+            return ReadElement(index, "a string").CoerceString();
         }
         public void AddBoolean(bool val)
         {
@@ -115,7 +121,31 @@
         }
         public bool GetAsBoolean(int index)
         {
-            return _json[index].CoerceBoolean();
+            return ReadElement(index, "a boolean").CoerceBoolean();
+        }
+        private JToken ReadElement(int index, string wanted)
+        {
+            // All indexed getters fetch their token here, so they share one bounds rule. The
+            // count is taken on each call because other holders of the live JArray can change it.
+            // The wanted text only serves the message; the kind of the element is not checked.
+            var count = _json.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Cannot read " + wanted + " at index " + index + " of a JSON array: "
+                        + DescribeValidIndexes(count));
+            }
+            return _json[index];
+        }
+        private static string DescribeValidIndexes(int count)
+        {
+            // Zero and one element get their own wording, as "0 to -1" and "0 to 0" would
+            // only confuse the reader of the message.
+            if (count == 0) return "the array is empty.";
+            if (count == 1) return "the only element is at index 0.";
+            return "valid indexes are 0 to " + (count - 1) + ".";
         }
         public otString Stringify()
         {
